Several of our captions carry <ST> placeholders that are filled in at run time, and the import summary alone has four. Nothing checks that a translated caption still has as many placeholders as the English one. A translator who drops one leaves the user with a count missing from the summary, and nobody is told.

We want to be able to hand over one language's translations of our own captions and get back those whose placeholder count differs from the English. We also want to ask the same about a single text. Captions not yet translated should not be reported. Existing captions and the caption list stay as they are.

The captions here are plain English constants, and two of them are really templates. ImportCompleteMessage holds four <ST> markers, and its comment says ImportButtonClick passes four values in the same order: processed, imported, blank, failed. NlTagDescription holds one. The only thing that ties a translation to that contract is the translator's care. GetProjectCaptions hands the texts out for translation, but nothing here says whether what comes back still fits the values that will be put in.

Take a German ImportCompleteMessage of "Verarbeitet = <ST><NL>Importiert = <ST><NL>Leer = <ST>". It has three markers where the English has four, so the failed count, the one a user most needs after a bad import, most likely has nowhere to go. Today this class offers no way to find that out. With the new lines, HasMatchingPlaceholders compares 4 with 3 and returns false, and GetCaptionsWithPlaceholderMismatch puts the English caption in its result. A translation of RightToLeft as "Von rechts nach links" has none against none, so it passes and is not reported.

I want the check beside the captions because this class already knows which texts belong to the project and can walk them through GetProjectCaptions. The alternative is to hard-code an expected count per caption, such as four for the import summary, but that is a second copy of something the constant already states, and it would go stale when the wording changes. Counting the markers in the English text keeps the constant as the only source. Checking inside the translation lookup would catch problems only when a message is about to be shown, which is too late for the person maintaining the translations.

I count only <ST> and leave <NL> alone. A lost <ST> loses a value, while a translator may have good reason to break lines differently, and reporting that would bury the real faults. More markers than the English is also a mismatch, since the surplus one has no value to receive, so the comparison is for equality and not for "at least as many". What a count cannot catch is order: the values arrive in a fixed sequence, so a translation that swaps "blank" and "failed" around still passes. That remains a matter for the translator.

The batch method takes a dictionary from English caption to translated text, for one language at a time. A caption that is absent from it, or whose translation is null, empty or only white space, is skipped, because it is untranslated and not wrong, and a half-finished language would otherwise report its gaps as faults. The single-text method has no such rule: it compares exactly what it is given, so an empty text against ImportCompleteMessage is a mismatch. Matching is ordinal and case-sensitive, so "<st>" does not count as a marker. That is probably how the substitution treats it as well, but it still has to be checked where the values are filled in.

Existing behaviour is untouched. The constants keep their exact text, which matters because the English string is probably the key under which translations are looked up; the import file dialog's title, for one, is fetched by passing its constant to UiLocalizationUtilities.Translate. The marker itself becomes a private constant, since it is not a caption and must stay out of the list, and the remark about twelve caption constants stays true. The file's opening comment needs to mention the new duty, and the comment on ImportCompleteMessage should say that a translation has to keep all four markers. Nothing calls the check yet, and wiring it into a dialog or the import is a separate decision.

A test should pin the three-against-four case, a five-marker translation, an exact match with different <NL> placement, and a lower-case "<st>". For the batch method it should cover an empty dictionary giving an empty list, a blank translation being skipped, and an unrelated key being ignored. It is also worth asserting that mapping every project caption to itself reports nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the English captions for the translation manager's messages, dialog titles and tag help
- * text as constants, offers them all as one list, and builds the two dialogs on request.
+ * text as constants, offers them all as one list, checks that translations of them keep their
+ * run-time placeholders, and builds the two dialogs on request.
  * EditTranslationsDialog and TranslationManagerUtilities read these constants through
  * UiLocalizationUtilities.Translate.
  */
+using System;
 using System.Collections.Generic;
 using Dalladex.TranslationManager.Views;
 
@@ -17,7 +19,8 @@
         internal const string ImportCompleteTitle = "Import Completed";
         /// <summary>
         /// Carries four &lt;ST&gt; placeholders; ImportButtonClick passes four values in the same
-        /// order: records processed, imported, blank, failed.
+        /// order: records processed, imported, blank, failed. A translation has to keep all four;
+        /// GetCaptionsWithPlaceholderMismatch reports one that does not.
         /// </summary>
         internal const string ImportCompleteMessage = "Records Processed = <ST><NL>Successfully imported = <ST><NL>Blank Entries Not Imported = <ST><NL>Failed To Import = <ST>";
         internal const string RightToLeft = "Right To Left";
@@ -27,6 +30,9 @@
         internal const string NlTagDescription = "The tag <ST> indicates that a new line will be inserted.";
         internal const string StTagDescriptionBeginning = "The tag";
         internal const string StTagDescriptionEnd = "is a placeholder for text that will be inserted at run-time";
+
+        // The marker itself, not a caption, so it does not belong in GetProjectCaptions.
+        private const string StPlaceholder = "<ST>";
 
         /// <summary>
         /// Returns a new list of all twelve caption constants on each call, so a caller may change
@@ -53,6 +59,41 @@
         }
 
         /// <summary>
+        /// Returns the English project captions whose translation holds more or fewer &lt;ST&gt;
+        /// placeholders than the caption itself. The dictionary maps English captions to their
+        /// text in one language; captions that are absent or blank there count as untranslated
+        /// and are not reported.
+        /// </summary>
+        public static List<string> GetCaptionsWithPlaceholderMismatch(IDictionary<string, string> translations)
+        {
+            var mismatches = new List<string>();
+            foreach (var caption in GetProjectCaptions())
+            {
+                string translation;
+                if (!translations.TryGetValue(caption, out translation) || string.IsNullOrWhiteSpace(translation))
+                    continue;
+
+                if (!HasMatchingPlaceholders(caption, translation))
+                    mismatches.Add(caption);
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Tells whether both texts hold the same number of &lt;ST&gt; placeholders. Line breaks
+        /// (&lt;NL&gt;) are left to the translator and the order of values is not checked.
+        /// </summary>
+        public static bool HasMatchingPlaceholders(string caption, string translation)
+        {
+            return CountPlaceholders(caption) == CountPlaceholders(translation);
+        }
+
+        private static int CountPlaceholders(string text)
+        {
+            return text.Split(new[] { StPlaceholder }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
         /// Constructs each dialog with its parameterless constructor and discards it; for
         /// EditTranslationsDialog this runs InitializeComponent, LocalizeForm and the icon load
         /// without binding any data.
